The backup chaining test only checks that an incremental taken straight after a full joins that full's chain. If a second or third incremental silently starts its own chain, the test still passes. It also never checks that a run of incrementals stays within the configured maximum, and it never confirms that the kind segment it reads is really "f" or "i". The test should catch all three.

The test takes eight backups. For each one it records the kind ("f" or "i") and the chain id, taken from the third-from-last and second-to-last path segments of the one new blob. It then concatenates the kinds, asserts that the result contains "fiiif", and loops over neighbouring pairs. In that loop, an incremental is compared with its predecessor only when the predecessor is a full, and a full must differ in chain from whatever came before it. Nothing links an incremental to an earlier incremental. Yet what this test is meant to guard is that every incremental extends the same chain until the maximum is reached.

Take the sequence f(A), i(A), i(B), i(B), f(C), i(C), i(C), i(C). The pattern "fiiifiii" contains "fiiif". The only i-after-f pairs are i(A) after f(A) and i(C) after f(C), and both match. Each full differs from its predecessor. So the test passes even though the second incremental broke off into chain B. With the new check, any incremental must share the chain of the backup just before it, whether that backup is a full or another incremental. The third entry then fails on Assert.Equal("A", "B"). Because an incremental right after a full is just a special case of this rule, one condition replaces the old one instead of sitting beside it.

The maximum is only checked indirectly through the "fiiif" substring. That says one run of exactly three exists, but not that no run is longer. I track the length of the current run of incrementals while walking the list and keep it within 0 to config.MaxIncrementalBackups with Assert.InRange. I seed the count from the first entry so the leading run also counts. The leading run continues a chain left by earlier tests, and the existing comment already says at most three incrementals can precede the first full. So bounding it by the same maximum agrees with what the test assumes, and it does not add a new expectation. For "iiifiiif" the runs are 3 and 3, which passes. A run of four would stop at the fourth incremental.

The pattern and chain logic also depend on the path layout. If the third-from-last segment were something other than "f" or "i", the kinds list would hold values the later comparisons never expect. The failure would then show up as a confusing "fiiif" mismatch instead of a clear statement that the layout changed. So right after splitting the new blob name, I assert that the kind segment is one of the two known values.

The librarian assertion at the end stays as it is. Once incrementals are tied to their predecessor, the last full's chain is also the chain of every later backup. No production code changes here, and every existing assertion keeps its current strength. The comment above the loop has to be updated, because it would otherwise still describe only the i-after-f rule.

@@ -80,17 +80,26 @@
                 // Single requires each backup to add exactly one blob. The third-from-last path
                 // segment is the kind ("f" or "i") and the second-to-last is the chain id.
                 var added = BlobNames(container, config.BackupBlobRootFolderName + "/").Except(before).Single().Split('/');
+                // The kind segment must be one of the two known kinds; anything else means the
+                // path layout is not the one assumed here and the checks below would be comparing
+                // the wrong segments.
+                Assert.Contains(added[added.Length - 3], new[] { "f", "i" });
                 kinds.Add((added[added.Length - 3], added[added.Length - 2]));
             }
 
             var pattern = string.Concat(kinds.Select(k => k.Kind));
             Assert.Contains("fiiif", pattern);
+            // Length of the current run of incrementals. No run may exceed the configured maximum,
+            // including the run before the first full, which continues a chain left by earlier runs.
+            var run = kinds[0].Kind == "i" ? 1 : 0;
             for (var i = 1; i < kinds.Count; i++)
             {
-                // An incremental right after a full belongs to that full's chain, and every full
-                // starts a new chain.
-                if (kinds[i].Kind == "i" && kinds[i - 1].Kind == "f") Assert.Equal(kinds[i - 1].Chain, kinds[i].Chain);
+                // Every incremental belongs to the chain of the backup right before it, whether
+                // that is a full or an earlier incremental, and every full starts a new chain.
+                if (kinds[i].Kind == "i") Assert.Equal(kinds[i - 1].Chain, kinds[i].Chain);
                 if (kinds[i].Kind == "f") Assert.NotEqual(kinds[i - 1].Chain, kinds[i].Chain);
+                run = kinds[i].Kind == "i" ? run + 1 : 0;
+                Assert.InRange(run, 0, config.MaxIncrementalBackups);
             }
             // The librarian blob for this actor service names the active chain, which must be the
             // one started by the newest full backup.
